Asking the BVH for the closest surface point can hang forever. This happens when the mesh is empty and the caller passes an unbounded search radius (positive infinity, or a value near double.MaxValue). It should return null promptly, and ordinary radii should behave exactly as they do now.

Closest grows a box query from maxRadius/16 by doubling. The loop's only exits are a hit, or r rising above maxRadius * 1.0001. The step already special-cases r = 0 by jumping to infinity. Nothing covers a bound that is itself infinite.

Take maxRadius = +∞. Then r starts at ∞, and ∞ <= ∞ is true. If Query finds nothing, the loop continues, r * 2 is still ∞, and it never ends. Query finds nothing every time on an empty tree, which Magnet.Tree can produce for an empty receiver. The same happens for maxRadius = double.MaxValue. Multiplying by 1.0001 overflows the limit to ∞, so after the passes at MaxValue/16 through MaxValue, r doubles to ∞ and the hang is the same. On a non-empty mesh the infinite box catches every triangle, which is why this shows up only on the empty case.

I would rather fix the pass schedule than add a guard on r, because the schedule is already meant to be fixed: four fractions and then maxRadius. I count exactly five passes, with r = maxRadius / (16 >> pass) for passes 0 to 3 and r = maxRadius exactly on the last. This also drops the 1.0001 fudge, so the final acceptance test compares against maxRadius itself. Everything ordinary stays the same: maxRadius 8 still runs 0.5, 1, 2, 4, 8. For zero, today's code makes one pass with a point box before r jumps to infinity. For infinity, every fraction is the same infinite box. In both cases I start at the last pass, so zero still makes exactly one query. Negative and NaN radii make no pass today, because the first comparison already fails. An explicit !(maxRadius >= 0) returning null keeps that. The same guard returns null for an empty tree before any query.

A test should pin that an empty mesh returns null for +∞ and for double.MaxValue, and that it terminates. It should check that maxRadius 0 still finds a point lying on a triangle. It should also check that a point 3 units from a plane gives distance 3 with maxRadius 8, and null with maxRadius 2. The summary comment needs a sentence so the bounded pass count is documented.

@@ -302,15 +302,20 @@
     /// <summary>
     /// Closest point on the mesh and its triangle normal, within
     /// <paramref name="maxRadius"/>, or null beyond it. Box queries of doubling
-    /// radius, starting at a sixteenth of <paramref name="maxRadius"/>.
+    /// radius, starting at a sixteenth of <paramref name="maxRadius"/>, in at
+    /// most five passes, so even an unbounded radius over an empty mesh ends.
     /// Use for nearest-surface only, not ray/pick hits.
     /// </summary>
     public (Vec3 Point, Vec3 Normal, double Distance)? Closest(Vec3 p, double maxRadius)
     {
-        // This runs at r = maxRadius/16, /8, /4, /2 and 1×; with maxRadius 8 that is 0.5, 1, 2, 4,
-        // 8. The 1.0001 factor keeps the last pass from being lost to rounding.
-        for (double r = maxRadius / 16.0; r <= maxRadius * 1.0001; r = r > 0 ? r * 2.0 : double.PositiveInfinity)
-        {
+        // An empty tree has nothing to find, and a negative or NaN radius admits nothing.
+        if (_nodes.Count == 0 || !(maxRadius >= 0)) return null;
+        // This runs at r = maxRadius/16, /8, /4, /2 and exactly maxRadius; with maxRadius 8 that is
+        // 0.5, 1, 2, 4, 8. The pass count is fixed, so an infinite or overflowing maxRadius still
+        // ends. A zero or infinite radius makes every pass the same box, so only the last runs.
+        for (int pass = maxRadius > 0 && double.IsFinite(maxRadius) ? 0 : 4; pass < 5; pass++)
+        {
+            double r = pass == 4 ? maxRadius : maxRadius / (16 >> pass);
             var cand = Query(new Bounds(p, p).Inflate(r));
             if (cand.Count == 0) continue;
             double best = double.MaxValue; Vec3 bp = default, bn = default;
